The billed demand check for a bill that spans a rate change covers one situation only: a power factor of 0.8 and a later rate starting on 16 April. That date splits the 30-day bill exactly in half, so a resolver that merely averaged the two rates would pass as easily as one that weighs them by days. No case covers a power factor good enough to escape the adjustment either. Please cover an uneven split and a power factor above the 0.9 threshold, and keep the present case as it is.

The present test prices one April bill at 100 kW and a power factor of 0.8 against two rates charging 10 $/kW. The later rate starts on 16 April and carries a power-factor item that raises demand by 0.9 / PF below a power factor of 0.9. The expected pair is 106.25 kW and 1062.5 $. That is a good case, but it is the only one, and both of its inputs are written as literals inside the pricing method.

The first weakness is the date. From 16 to 30 April is 15 days, and the bill has 30, so the later rate's share is exactly one half. The unadjusted figure is 100 and the fully adjusted one is 112.5. Their plain average is 106.25, which is also what weighting by days gives. The test name says the adjustment is taken for the later rate's days, yet the numbers cannot tell that apart from a resolver that gives each rate equal weight.

An uneven split settles it. If the later rate starts on 7 April, it covers 7 to 30 April, which is 24 of the 30 days. Weighted by days, demand is 100 * (1 + 0.125 * 24 / 30) = 110 kW, and at 10 $/kW the cost is 1100 $. A plain average still gives 106.25 and 1062.5, so it fails. A count that misses one day at the boundary uses 23 days and gives about 109.583333 kW, so it fails too. I pick the 7th mainly because the correct answer comes out as a round number that is easy to check by hand.

The second weakness is the power factor. The item is set up with a condition at 0.9, but 0.8 is below it, so nothing shows that the condition is honoured. If the resolver ignored it and always applied 0.9 / PF, the present case would still give 106.25.

A reading of 0.95 exposes that. With the condition respected, no day is adjusted, and the bill stays at 100 kW and 1000 $. If the ratio were applied regardless, it would be 0.9 / 0.95, about 0.947368, which over 15 of 30 days pulls demand down to about 97.368421 kW. A customer with a good power factor would then be billed for less than the metered demand. I leave out 0.9 itself, because the ratio there is 1 and the result is 100 whether or not the condition holds, so that value would prove nothing about the comparison.

To support this, the pricing body has to take the power factor and the later rate's start date as inputs. Everything else, the demand reading, the charge, the threshold and the project, can stay fixed, since neither new case needs it to vary. I turn the present body into a method with those two parameters and keep PriceAcrossPowerFactorRateChange as a short entry point that passes 0.8 and 16 April. The existing test therefore runs the same calculation with the same values and keeps its expected pair.

The obvious alternative is a theory with inline data. The pricing, however, runs through domain.Run, which is handed a static method with no arguments, so the values would have to cross into the domain as stored data. The folder already travels that way, as a string. Whether the fixture's SetData accepts a double or a date as readily still has to be checked, and turning them into strings and back would add conversion code that has nothing to do with pricing. One parameterless entry point per case avoids the question, because the literals are compiled into code that already runs inside the domain.

Copying the whole pricing method for each case is the other option. I reject it because the rate setup is the intricate part, and several copies of it would drift. With one body, the only differences between the cases are the two arguments, and those sit right next to the case's name.

The dates array takes the new start date as its middle boundary. The first rate already ends the day before the next boundary, through AddDays(-1), so moving the start to 7 April ends the first rate on 6 April with no gap and no overlap. The outer boundaries of 1 January 2023 and 1 January 2024 stay, and both chosen dates lie well between them, so neither rate becomes empty or inverted.

Several comments state the old fixed values as facts: that the first rate runs to 15 April, that only days from 16 April are adjusted, and that the rounding serves 106.25 and 1062.5. Each becomes false or too narrow once the date varies, so I reword them in terms of the parameter and of whatever values the tests expect. The summary above the pricing method changes in the same way.

Each new test follows the pattern of the present one. It makes a fresh folder, runs its entry point, asserts that no error text was stored, and then compares the billed demand pair. The error check matters here, because the pricing method catches exceptions and stores their text, so a failure inside the domain appears as its own message. Rounding to six places stays, and it is still needed: 24 / 30 is not an exact double, so the unrounded demand could miss 110 by a tiny amount.

The 0.95 case rests on one assumption about the resolver, that it still reports a billed demand when no adjustment applies. The days under the earlier rate probably already take that path, since that rate has no power-factor item at all. If the assumption is wrong, reading Value on a missing usage throws, and the test reports the exception text. All three cases together then pin down the weighting by days, the place where the later rate begins, and the threshold, and each wrong behaviour worked through above gives a different number in at least one of them.

@@ -83,13 +83,63 @@
             Assert.Equal(new[] { 106.25, 1062.5 }, domain.GetData<double[]>("billedDemand"));
         }
 
-        /// <summary>
-        /// The April bill of the report tests' project, read at 100 kW and a PF of 0.8, priced as
+        [Fact]
+        public void SimActualBilledDemand_OfABillMostlyUnderTheLaterRate_WeighsThePowerFactorAdjustmentByDays()
+        {
+            domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+
+            domain.Run(PriceMostlyUnderPowerFactorRate);
+
+            Assert.Null(domain.GetData<string>("error"));
+            // The later rate covers 24 of the bill's 30 days: 100 * (1 + 0.125 * 24 / 30) = 110 kW,
+            // at 10 $/kW. A plain average of the two rates would give 106.25 kW instead.
+            Assert.Equal(new[] { 110d, 1100d }, domain.GetData<double[]>("billedDemand"));
+        }
+
+        [Fact]
+        public void SimActualBilledDemand_OfABillAboveThePowerFactorThreshold_StaysAtItsMeteredDemand()
+        {
+            domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+
+            domain.Run(PriceAbovePowerFactorThreshold);
+
+            Assert.Null(domain.GetData<string>("error"));
+            // A PF of 0.95 is above the threshold of 0.9, so no day is adjusted. Applying the ratio
+            // 0.9 / 0.95 all the same would lower the demand below the metered 100 kW.
+            Assert.Equal(new[] { 100d, 1000d }, domain.GetData<double[]>("billedDemand"));
+        }
+
+        /// <summary>
+        /// The April bill at a PF of 0.8, split in half by a later rate from 16 April.
+        /// </summary>
+        private static void PriceAcrossPowerFactorRateChange()
+        {
+            PriceAprilByPowerFactor(0.8, new DateTime(2023, 4, 16));
+        }
+
+        /// <summary>
+        /// The April bill at a PF of 0.8, split unevenly by a later rate from 7 April.
+        /// </summary>
+        private static void PriceMostlyUnderPowerFactorRate()
+        {
+            PriceAprilByPowerFactor(0.8, new DateTime(2023, 4, 7));
+        }
+
+        /// <summary>
+        /// The April bill at a PF of 0.95, too good for the later rate's adjustment.
+        /// </summary>
+        private static void PriceAbovePowerFactorThreshold()
+        {
+            PriceAprilByPowerFactor(0.95, new DateTime(2023, 4, 16));
+        }
+
+        /// <summary>
+        /// The April bill of the report tests' project, read at 100 kW and the given PF, priced as
         /// simulated actual by utility rate against a rate group of two rates charging 10 $/kW,
-        /// the later one from 16 April with a power-factor item that raises demand by 0.9 / PF
-        /// below a PF of 0.9. Its billed demand and billed demand cost.
-        /// </summary>
-        private static void PriceAcrossPowerFactorRateChange()
+        /// the later one from the given date with a power-factor item that raises demand by
+        /// 0.9 / PF below a PF of 0.9. Its billed demand and billed demand cost.
+        /// </summary>
+        private static void PriceAprilByPowerFactor(double powerFactor, DateTime laterRateFrom)
         {
             var domain = AppDomain.CurrentDomain;
             try
@@ -104,13 +154,13 @@
                     meter.MeterTouTypes[TouType.Demand].HasOnPeak = true;
                     var april = services.GetBills(meter).Single(x => x.StartDate == new DateTime(2023, 4, 1));
                     april.SetUsage(TouType.Demand, TouPeriod.OnPeak, 100d.ConvertFrom(kW));
-                    april.SetUsage(TouType.PF, TouPeriod.OnPeak, 0.8);
+                    april.SetUsage(TouType.PF, TouPeriod.OnPeak, powerFactor);
 
                     var rateGroup = new RateGroup();
                     // Three boundaries make two rates, each ending the day before the next starts:
-                    // the first runs to 15 April 2023, the second from 16 April to 31 December
-                    // 2023.
-                    var dates = new[] { new DateTime(2023, 1, 1), new DateTime(2023, 4, 16), new DateTime(2024, 1, 1) };
+                    // the first runs from 1 January 2023 to the day before laterRateFrom, the
+                    // second from laterRateFrom to 31 December 2023.
+                    var dates = new[] { new DateTime(2023, 1, 1), laterRateFrom, new DateTime(2024, 1, 1) };
                     for (var i = 0; i < 2; i++)
                     {
                         var rate = new Rate { Id = i + 1, RateGroup = rateGroup, IsComplicated = true, EffectiveDate = dates[i], EffectiveTo = dates[i + 1].AddDays(-1) };
@@ -121,7 +171,7 @@
                         rate.RateDemandItems.Add(item);
                         rateGroup.Rates.Add(rate);
                         // Only the second rate gets the power-factor item, so only the bill's days
-                        // from 16 April are adjusted.
+                        // from laterRateFrom can be adjusted.
                         if (i == 1)
                             rate.RatePowerFactorItem = new RatePowerFactorItem { Rate = rate, PFOption = 1, Opt2Cond1Active = true, Opt2Cond1Value = 0.9, Opt2Calc2Active = true, Opt2Calc2Value1 = 0.9 };
                     }
@@ -131,8 +181,8 @@
                     var bill = new SimActualResolver(new RateSettings { PricingMode = PricingModeKind.UtilityRate }, new List<RateGroup> { rateGroup }, null,
                         meter.MeterTouTypes.Values.ToList(), null, new List<MeterMonthlyMinimum>(), new List<MeterMonthlyMaximum>())
                         .ResolveScenario(new List<Bill> { april }).Single();
-                    // Rounding to six places lets the exact doubles 106.25 and 1062.5 compare
-                    // equal.
+                    // Rounding to six places lets the results compare equal to the exact doubles
+                    // the tests expect.
                     domain.SetData("billedDemand", new[] { Math.Round(bill.GetUsage(TouType.BilledDemand, TouPeriod.SumMax).Value.ConvertTo(kW), 6),
                         Math.Round((double)bill.GetCost(TouType.BilledDemand, TouPeriod.SumMax).Value, 6) });
                 }
